Settings that belong to one environment do not reach the Ragtime side of a hosted application. Ragtime's own configuration reads only appsettings.json, the environment variables and the command line, while the web host started by the same run also honours appsettings.Development.json and its like. One program thus runs on two views of its settings, for instance when tracing is switched on for development only. Ragtime should read the environment's settings file beside the program too, over appsettings.json but under variables and arguments, Production being the default. Both sides must agree on the environment, and derived applications should be able to read or decide it.

Run hands Ragtime.Configuration.Set a builder with three kinds of source: appsettings.json from the base directory, the environment variables, and the command line. Nothing in that chain depends on an environment. Later the same method calls WebApplication.CreateBuilder with the arguments and the base directory as content root, and the framework's defaults there also load appsettings.{environment}.json from that root. So one process holds two configurations built from almost the same inputs, and only the web one knows about the environment's file.

The awkward part is that this fails silently. Take a program with ragtime:trace:Enabled set to true in appsettings.Development.json only, started with --environment Development. At present the web host's configuration has the value and Ragtime's does not, because that file is never among its sources. The class comment says that setting decides whether the trace service starts, so tracing stays off although the file looks right. With the file added as a source, Ragtime's configuration gets true as well.

The position in the chain matters as much as the presence of the file. It goes directly after appsettings.json and before AddEnvironmentVariables, since later sources override earlier ones. If appsettings.json says false, the Development file says true and the command line carries --ragtime:trace:Enabled=false, the result is false both now and afterwards. Without that argument or a matching variable it is false now and becomes true. This is also the order the web host uses, so the two views line up. The file is optional just like the base one, so a program without it starts as before.

The name of the environment has to be known before Ragtime's configuration is put together, and the web host's builder comes only later. I could create that builder first and ask it for the name, but this would pull host construction out of the try block it sits in and ahead of everything Ragtime does, just to obtain one string. Working the name out from a small configuration of its own keeps the start order as it is. It also leaves a natural place for a derived class to decide the name, in the same manner as the handler and the services are already overridable.

For that lookup I read the variables with the ASPNETCORE_ prefix, then those with DOTNET_, then the command line, and take the environment key. The command line therefore wins, then DOTNET_ENVIRONMENT, then ASPNETCORE_ENVIRONMENT. As far as I know this is how WebApplication ranks them in current framework versions; older ones may rank the two variables differently when both are set, which is worth checking against the version the project targets. To keep the two sides from disagreeing in any case, I pass the chosen name to WebApplicationOptions explicitly instead of letting the host find it again. That also makes an override in a derived class count for both.

A missing name becomes Production, which is the framework's default too. A blank one gets the same treatment, since otherwise the file name would come out as appsettings..json. A blank value in a stronger source hides a real one in a weaker source and so ends at Production; I accept that, because it follows the ordinary rule of configuration sources. The name is used exactly as given, so on a case-sensitive file system --environment development looks for appsettings.development.json and not for the capitalised file.

There is one effect to be aware of: a program that already has an appsettings.Production.json beside it and names no environment will now have Ragtime read it, where so far only the web host did. That is the wanted outcome, but it can change values Ragtime sees on an existing installation. Where no such file exists, Ragtime's sources contribute what they contribute today.

I expose the name as a read-only property, EnvironmentName, so that a derived application can act on it when it configures services or the request pipeline. I avoid calling it Environment, because inside derived classes that would hide System.Environment and could break code that uses it. The setter is private, and the value is Production until Run assigns it. MainPageHandler keeps an Application and reads its Units, and that member is untouched. The class comment already omits the environment variables from the list of sources, so while adding the new file I state the whole order there.

Tests should pin the lookup and the layering. For the lookup: an argument beats both variables, DOTNET_ENVIRONMENT beats ASPNETCORE_ENVIRONMENT, and nothing or a blank gives Production. For the layering: a value present in both files comes from the environment's file, a variable or argument still beats it, and a missing file causes no failure. One more case should override the name in a derived class and check that the web host reports the same one.

@@ -7,20 +7,28 @@
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 
 namespace Ragtime.AspNet
 {
     /// <summary>
     /// The ASP.NET Core host of a Ragtime application: reads the configuration (appsettings.json
-    /// beside the program, then the command line), starts the trace service when ragtime:trace:Enabled
-    /// is set, starts Ragtime.Application with the handler of CreateApplicationHandler, serves HTTP
-    /// with Kestrel until shut down, then stops both.
+    /// beside the program, then appsettings.{EnvironmentName}.json there, then the environment
+    /// variables, then the command line; a later source overrides an earlier one), starts the trace
+    /// service when ragtime:trace:Enabled is set, starts Ragtime.Application with the handler of
+    /// CreateApplicationHandler, serves HTTP with Kestrel until shut down, then stops both.
     /// </summary>
     public abstract class Application
     {
         public IReadOnlyList<Runtime.Unit> Units => Ragtime.Application.Units;
 
         public LiteDatabase Database => Ragtime.Application.Database;
+
+        /// <summary>
+        /// The environment the application runs in, such as Development or Production. Run sets it
+        /// from GetEnvironmentName before it reads the configuration; until then it is Production.
+        /// </summary>
+        public string EnvironmentName { get; private set; } = Environments.Production;
 
         public void Run(string[] args)
         {
@@ -31,9 +39,12 @@
                 var file = Path.Combine(baseDirectory, name.Name + ".dll");
                 return File.Exists(file) ? context.LoadFromAssemblyPath(file) : null;
             };
+            EnvironmentName = GetEnvironmentName(args);
+            // The same files in the same order as the web host reads them by default.
             Ragtime.Configuration.Set(new ConfigurationBuilder()
                 .SetBasePath(baseDirectory)
                 .AddJsonFile("appsettings.json", optional: true)
+                .AddJsonFile($"appsettings.{EnvironmentName}.json", optional: true)
                 .AddEnvironmentVariables()
                 .AddCommandLine(args));
 
@@ -48,6 +59,8 @@
                 var builder = WebApplication.CreateBuilder(new WebApplicationOptions
                 {
                     Args = args,
+                    // Given, not left to the host to find, so that it cannot differ from Ragtime's.
+                    EnvironmentName = EnvironmentName,
                     ContentRootPath = baseDirectory
                 });
                 ConfigureServices(builder.Services);
@@ -61,6 +74,23 @@
                 Ragtime.Application.Stop().GetAwaiter().GetResult();
                 Trace.Service.Stop();
             }
+        }
+
+        /// <summary>
+        /// Decides the environment, for Ragtime and the web host alike. By default the environment
+        /// argument of the command line, else DOTNET_ENVIRONMENT, else ASPNETCORE_ENVIRONMENT;
+        /// Production when there is none or it is blank. Called before the configuration is set
+        /// and before Ragtime.Application is started, so an override can rely on neither.
+        /// </summary>
+        protected virtual string GetEnvironmentName(string[] args)
+        {
+            // A later source overrides an earlier one.
+            var name = new ConfigurationBuilder()
+                .AddEnvironmentVariables("ASPNETCORE_")
+                .AddEnvironmentVariables("DOTNET_")
+                .AddCommandLine(args)
+                .Build()[HostDefaults.EnvironmentKey];
+            return string.IsNullOrWhiteSpace(name) ? Environments.Production : name;
         }
 
         protected virtual IApplicationHandler CreateApplicationHandler() => new Ragtime.Application.DefaultHandler();
